A guide whose StoryAction is empty never finishes. Nothing plays, so the guide is never saved, its NextGuideID is never requested and the board stays paused with swiping off. Such a guide should end by itself almost at once, with the same outcome as one whose animation has played through: saved, next guide requested, battle resumed. Guides that do have an animation must behave as they do now.

SetData reads StoryAction and, only when it is non-empty, starts a track and hooks HandlerActionComplete to its Complete event. That handler is where the guide is saved through SaveGuide and NextGuideID is read, and the header says the object then destroys itself. With an empty StoryAction there is no track, so there is no Complete event and the ending never runs. The comment in that branch admits as much. The cost is more than a missing save: by the header's account Awake adds a hold to m_StopWorking and turns swiping off, and only OnDestroy undoes that, so one row without an animation can leave the board stuck.

The ending itself is right; it is just reachable only from a Spine callback. I move the body of HandlerActionComplete into a method without Spine arguments and let the handler call it, so both kinds of guide share one ending. Calling the handler directly with a null state and dummy numbers would also work, but it would pretend an event had happened. Destroying the object alone would release the pause, yet lose the save and the rest of the guide chain.

I do not want to finish straight from inside SetData. One caller fetches this component and calls SetData(guideID) on it, and that caller is probably also what answers the request for the next guide, though that still has to be checked. Finishing synchronously could open the next guide while the current one is still being set up, and a run of rows without animations would nest one call inside another. SetData also still has to choose which battle to resume. A coroutine that yields once avoids all of this: SetData returns first, and the ending runs a frame later. A bare yield return null does not depend on the time scale either, and if the object is destroyed before then, the coroutine dies with it and nothing is saved twice.

Take a row with an empty StoryAction and NextGuideID 12. Today SetData returns and nothing further happens here: no save, no request for 12, and the hold stays. With the change, the next frame saves the guide, requests guide 12 and destroys the object, which drops the hold. A row with StoryAction "talk" starts the same non-looping track as before and ends on Complete, through one extra method call.

The visible difference is that a guide without an animation now shows its backdrop only briefly. If some other code deliberately keeps such a guide open and closes it itself, it would now be cut short, so the guide rows deserve a look. A test should pin down that an empty StoryAction saves nothing during SetData but saves exactly once a frame later, that the next guide is requested only when NextGuideID is above zero, and that a named animation still does not end the guide before Complete.

@@ -1,10 +1,12 @@
 /*
  * Plays one guide's story animation over the board and pauses play while it shows. Awake adds a
  * hold to m_StopWorking and turns swiping off. SetData reads the guide row to tint the backdrop,
- * start the animation and choose which battle to resume. When the animation ends, the guide is
+ * start the animation and choose which battle to resume. When the animation ends, or one frame
+ * after SetData if the row names no animation, the guide is
  * saved, the next guide is requested and the object destroys itself. OnDestroy drops the hold,
  * restores swiping once no hold remains and resumes the chosen battle.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using UnityEngine.UI;
@@ -58,10 +60,13 @@
 			m_BG.color	=	Color.black;
 		}
 		string	animationName	=	DataManager.GuideDB.GetDataByNameByID<string>(_GuideID,"StoryAction");
-		if(!string.IsNullOrEmpty(animationName))
+		if(string.IsNullOrEmpty(animationName))
 		{
-			// If StoryAction is empty, no animation runs, so this controller never ends the guide
-			// by itself.
+			// Without an animation there is no Complete event to end the guide, so end it here.
+			StartCoroutine(FinishWithoutAnimation());
+		}
+		else
+		{
 			TrackEntry	entry	=	_GuideAnimation.state.SetAnimation(0,animationName,false);
 			entry.Complete	+=	HandlerActionComplete;			
 		}
@@ -80,6 +85,24 @@
 	
 	void HandlerActionComplete(Spine.AnimationState state, int trackIndex, int loop)
 	{
+		FinishGuide();
+	}
+	
+	/// <summary>
+	/// Ends a guide that has no animation. Waits one frame so that SetData and its caller are done
+	/// before the next guide is requested.
+	/// </summary>
+	IEnumerator FinishWithoutAnimation()
+	{
+		yield return null;
+		FinishGuide();
+	}
+	
+	/// <summary>
+	/// Saves the guide, requests the next one if there is any and removes this object.
+	/// </summary>
+	void FinishGuide()
+	{
 		Singleton<PlayerManager>.Instance.SaveGuide(_GuideID);
 		int	nextGuideID	=	DataManager.GuideDB.GetDataByNameByID<int>(_GuideID,"NextGuideID");
 		if(nextGuideID > 0)
